The graph's series collection keeps its series in order, and that order counts for equality. Yet the only way to reorder a series today is to remove it and insert it again by hand. Callers need a single, checked way to move a series to another position.

SeriesCollection is a Collection<GraphSeries>, and position is part of its identity. Equals compares Items index by index, so the same series in a different order count as unequal. Even so, the class offers nothing for reordering. A caller who wants to bring a series forward has to read it with the indexer, call RemoveAt, and then call Insert, adjusting the target index by hand. If the index is off by one after the removal, or an index is out of range, the list can end up half-changed.

I want a Move(oldIndex, newIndex) method that checks both indices against Count before it touches anything. It should throw ArgumentOutOfRangeException naming the bad parameter, and return at once when the two indices are the same. It then removes and reinserts the series through the public RemoveAt and Insert. I use those rather than Items.RemoveAt and Items.Insert so that RemoveItem and InsertItem, and any override of them, run as they do for any other change. Dispose deliberately goes around ClearItems, but reordering is an ordinary mutation and should not. Because newIndex is checked against the count before removal, it is always valid against the shortened list. The series therefore ends up exactly at newIndex.

For example, with [A, B, C], Move(0, 2) leaves [B, C] after the removal and gives [B, C, A]. Move(2, 0) gives [C, A, B]. Move(1, 3) throws for newIndex, and the list is untouched. When the wrapped list is read-only, RemoveAt throws NotSupportedException before anything changes, as Add and Clear already do. A same-index Move simply does nothing. The comment on IsReadOnly lists the operations that throw, so Move joins that list.

After a move, GetHashCode is unchanged because the XOR ignores order. Equals against a copy in the old order becomes false, which is the intended meaning of order. Tests should pin both directions of movement, the no-op case, both out-of-range parameters leaving the list intact, and the read-only case.

@@ -26,6 +26,32 @@
 
         internal SeriesCollection() 
         {
+        }
+
+        /// <summary>
+        /// Moves the series at oldIndex so that it ends up at newIndex; the series in between shift
+        /// by one. Goes through RemoveAt and Insert, so RemoveItem and InsertItem run as usual.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            GraphSeries series = this[oldIndex];
+            RemoveAt(oldIndex);
+            Insert(newIndex, series);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -103,8 +129,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // True when the wrapped list is read-only; in that case Add, Remove and Clear
-                // throw NotSupportedException.
+                // True when the wrapped list is read-only; in that case Add, Remove, Clear and
+                // Move (between different indices) throw NotSupportedException.
                 return Items.IsReadOnly;
             }
         }
